The spelling dialog asks about every flagged word separately, even when it has already been answered. If a text repeats the same typo or the same unusual term many times, the user has to press Change or Ignore again at each occurrence, which is slow and invites slips. Beside the existing two choices, the user should be able to settle a word once for the rest of the text, either by correcting it everywhere from that point on or by leaving it alone from there. Change and Ignore themselves should keep acting on a single occurrence, and the choices should last only while the dialog is open.

The dialog has no memory. NextWord takes whatever checker.NextBadWord() returns and puts it in front of the user, and the only thing that ends the walk is a null. Nothing in that path compares the word with one that was answered before, so a word that is flagged ten times is asked about ten times. The cause is simply that an answer is used for one occurrence and then forgotten.

I want two more buttons, Change All and Ignore All, that record the answer as well as applying it. The walk then looks up each flagged word before showing it. If the word is already settled, the recorded answer is applied and the walk goes on; only a word without an answer reaches the label and the suggestion list.

The obvious shortcut for Change All would be a string replace over textBox1.Text. I reject that for two reasons. A plain replace would also hit the letters inside longer words, and it would change the text behind the checker's back. The comment in change_Click says that the box is refilled from the checker's text so that the start indices the checker computes keep pointing into what the box shows. Sending every replacement through checker.ChangeBadWord and then GetAmendedText keeps that arrangement intact. The library may have its own facility for ignoring a word throughout, but one mechanism of our own covers both answers and uses only calls the dialog already makes.

For storage, one Hashtable from word to answer is enough. The value is the replacement, or null when the word is to be left alone. Two tables would work too, but a word that is settled is never asked about again, so it can only ever have one answer, and a single table says so. It needs System.Collections. As an instance field it lives exactly as long as the dialog, which fits the wish that nothing carries over to the next spell check.

The lookup goes into a small method, NextOpenWord, which loops while the checker returns a word that has an answer. NextWord calls it in place of checker.NextBadWord() and otherwise treats the result as before: null still means that the check is complete. Because the loop sits there, it also serves Change and Ignore, so a settled word is skipped no matter which button moved the walk forward.

Replacing a word now happens from two places, the button and the loop. I therefore move the ChangeBadWord call and the refill of the box into ReplaceWord, together with the comment that explains the refill. Change still replaces the word and then calls NextWord. Change All stores the selected suggestion under the current word and hands over to change_Click, so the first occurrence is treated exactly as a single Change would treat it. Ignore All stores null and calls NextWord.

Both handlers need to know which word is on show, and at present NextWord keeps it only in a local variable. A field, sBadWord, takes it over once the word is displayed. Reading it back out of label1 would tie the logic to the wording of the message, so I avoid that.

Take the text "teh cat and teh dog", and suppose the checker flags both occurrences of "teh" and the user picks "the". Today the first Change rewrites the word at index 0, and the next NextWord stops again on "teh" at index 12 and waits for a second press. With Change All the first press stores "the" under "teh" and rewrites index 0; the loop then meets the second "teh", replaces it, gets null from the checker, and the label reads "Spell check complete." The box holds "the cat and the dog" after one press instead of two.

Now take "qux one qux two qux" with "qux" flagged each time. Today that means three presses of Ignore. With Ignore All on the first, the lookup finds a null answer for the other two, leaves the text untouched and finishes. The test has to be ContainsKey and not a comparison of the value with null, since a null value is a real answer here and a missing key is not.

Hashtable compares strings exactly, so an answer for "teh" does not cover "Teh" at the start of a sentence. I keep it that way deliberately: putting "the" in place of "Teh" would lose the capital, and asking once more is the safer outcome. The answers also only work forwards. If the user ignores the first "teh" and chooses Change All at the second, the first stays as it is, because the checker has already moved past it.

The enabled states follow the existing pair. Change is off when there is no suggestion because the handler passes the selected one to the checker, and Change All depends on the same selection, so it copies that state. Ignore All copies the state of Ignore, and at the end of the text all four are off. For layout, Ignore occupies 220 to 244 in its column and the OK row begins at 320, so buttons of the same size at 252 and 284 fit without moving anything. The mnemonics are A and G, as Ignore already uses I. The main form passes a string to the constructor and reads textBox1.Text afterwards, and neither of those changes.

A test should pin down that Change All rewrites the current and all later occurrences, and that a different flagged word lying between them still stops the walk with the right word selected, since that shows the indices survive the automatic replacements. It should also check that Ignore All leaves the text identical, that "Teh" is still asked about after "teh" is settled, that plain Change and Ignore keep asking at the next occurrence, and that a word without suggestions leaves Ignore All available while Change All is off.

@@ -2,9 +2,12 @@
  * Shows the text read-only, has the checker scan it once, then walks the flagged words one
  * NextWord call at a time. Each step selects the word in the box and lists its suggestions. Change
  * rewrites the word through the checker and reloads the box from the amended text; Ignore just
- * steps on. Once no word is left, both Change and Ignore are disabled.
+ * steps on. Change All and Ignore All do the same and also keep the answer while the dialog is
+ * open, so that NextWord passes later occurrences of that word without asking. Once no word is
+ * left, all four buttons are disabled.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Keyoti.RapidSpell;
@@ -22,7 +25,14 @@
 		public System.Windows.Forms.Button ignore;
 		public System.Windows.Forms.Button ok;
 		public System.Windows.Forms.Button cancel;
+		public System.Windows.Forms.Button changeAll;
+		public System.Windows.Forms.Button ignoreAll;
 		private RapidSpellChecker checker = new RapidSpellChecker();
+		// Words answered with Change All or Ignore All, matched with their exact case. The value
+		// is the replacement, or null when the word is to be left alone.
+		private Hashtable settled = new Hashtable();
+		// The flagged word on show.
+		private string sBadWord;
 
 		public SpellCheck(string sText)
 		{
@@ -40,6 +50,8 @@
 			this.suggestions = new System.Windows.Forms.ListBox();
 			this.change = new System.Windows.Forms.Button();
 			this.ignore = new System.Windows.Forms.Button();
+			this.changeAll = new System.Windows.Forms.Button();
+			this.ignoreAll = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.textBox1.Multiline = true;
@@ -55,6 +67,12 @@
 			this.ignore.Text = "&Ignore";
 			this.ignore.Bounds = new Rectangle(296, 220, 88, 24);
 			this.ignore.Click += new System.EventHandler(this.ignore_Click);
+			this.changeAll.Text = "Change &All";
+			this.changeAll.Bounds = new Rectangle(296, 252, 88, 24);
+			this.changeAll.Click += new System.EventHandler(this.changeAll_Click);
+			this.ignoreAll.Text = "I&gnore All";
+			this.ignoreAll.Bounds = new Rectangle(296, 284, 88, 24);
+			this.ignoreAll.Click += new System.EventHandler(this.ignoreAll_Click);
 			this.ok.Text = "OK";
 			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ok.Bounds = new Rectangle(200, 320, 88, 24);
@@ -64,39 +82,75 @@
 			this.AcceptButton = this.ok;
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(392, 352);
-			this.Controls.AddRange(new Control[] { this.textBox1, this.label1, this.suggestions, this.change, this.ignore, this.ok, this.cancel });
+			this.Controls.AddRange(new Control[] { this.textBox1, this.label1, this.suggestions, this.change, this.ignore, this.changeAll, this.ignoreAll, this.ok, this.cancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Spell Check";
 		}
 
+		// Returns the next flagged word that still needs an answer, or null at the end of the text.
+		// Settled words on the way are replaced or left alone as the user chose.
+		private BadWord NextOpenWord()
+		{
+			BadWord word = checker.NextBadWord();
+			while (word != null && settled.ContainsKey(word.GetWord()))
+			{
+				string sReplacement = (string)settled[word.GetWord()];
+				if (sReplacement != null)
+					ReplaceWord(sReplacement);
+				word = checker.NextBadWord();
+			}
+			return word;
+		}
+
 		private void NextWord()
 		{
-			BadWord word = checker.NextBadWord();
+			BadWord word = NextOpenWord();
 			suggestions.Items.Clear();
 			ignore.Enabled = word != null;
+			ignoreAll.Enabled = ignore.Enabled;
 			if (word == null)
 			{
 				label1.Text = "Spell check complete.";
 				change.Enabled = false;
+				changeAll.Enabled = false;
 				return;
 			}
 			label1.Text = "Not in dictionary: " + word.GetWord();
 			textBox1.Select(word.GetStartIndex(), word.GetWord().Length);
 			suggestions.Items.AddRange(checker.FindSuggestions().ToArray());
-			// Change stays off when there is no suggestion, because change_Click passes the
-			// selected suggestion to the checker.
+			sBadWord = word.GetWord();
+			// Change and Change All stay off when there is no suggestion, because change_Click
+			// passes the selected suggestion to the checker.
 			change.Enabled = suggestions.Items.Count > 0;
+			changeAll.Enabled = change.Enabled;
 			if (change.Enabled)
 				suggestions.SelectedIndex = 0;
 		}
 
-		private void change_Click(object sender, System.EventArgs e)
+		private void ReplaceWord(string sReplacement)
 		{
-			checker.ChangeBadWord((string)suggestions.SelectedItem);
+			checker.ChangeBadWord(sReplacement);
 			// The box is refilled from the checker's text so that later start indices, which the
 			// checker computes, point into the text the box shows.
 			textBox1.Text = checker.GetAmendedText();
+		}
+
+		private void change_Click(object sender, System.EventArgs e)
+		{
+			ReplaceWord((string)suggestions.SelectedItem);
+			NextWord();
+		}
+
+		private void changeAll_Click(object sender, System.EventArgs e)
+		{
+			settled[sBadWord] = suggestions.SelectedItem;
+			change_Click(sender, e);
+		}
+
+		private void ignoreAll_Click(object sender, System.EventArgs e)
+		{
+			settled[sBadWord] = null;
 			NextWord();
 		}
 
